A saved sense that is edited while its earlier content is being pushed can lose that edit. The row becomes pending again, but finishing the push marks it as synced by key alone, so the new content is never sent unless someone edits the word again. An edit made during a push should leave the row pending for the next batch, and that batch should carry the row's current content. Rows that did not change during the push should be marked as before, as should keys that were marked without being loaded first. Existing callers must keep working unchanged.

The sync cycle has two halves with a gap between them. LoadPendingBatchAsync returns rows whose SyncedAt is null, the caller pushes them, and MarkSyncedAsync then finds rows by DedupKey and sets SyncedAt on every one. The push is probably a network call, so the gap can be long enough for someone to save the same sense again. The update branch of the upsert sets UpdatedAt to the current time and SyncedAt to null, which is the right signal, but the marking step never looks at it and overwrites the null.

Take a row with UpdatedAt 10:00:00 that is loaded for a push. At 10:00:02 the user corrects its meaning, so UpdatedAt becomes 10:00:02 and SyncedAt is null. The push finishes and the caller marks the key with 10:00:03. Today SyncedAt becomes 10:00:03 and the pending filter no longer matches, although the server holds the 10:00:00 content. With the new check, the stored 10:00:02 differs from the 10:00:00 remembered at load, so SyncedAt stays null and the next batch can pick the row up. If there had been no edit, both values would be 10:00:00 and the row would be stamped with 10:00:03, exactly as now.

What the marking step lacks is the version of the row that was pushed. UpdatedAt already serves as one, because every update moves it. I considered comparing UpdatedAt with the syncedAt argument, which needs no memory at all, but that argument is whatever the caller chooses and is most naturally taken after the push. In the example, 10:00:02 is earlier than 10:00:03, so that comparison would still stamp the edited row. Only the value seen at load separates the two cases.

Passing versions back through the method would be the most explicit design, but it changes the signature that callers use through ISavedSenseLocalRepository. Instead the repository remembers, per DedupKey, the UpdatedAt it handed out. It is registered as scoped, so a sync step that loads and marks within one scope works with one instance. If loading and marking ever go through different instances, there is no remembered value and the key is stamped as it is today. That is no worse than now, but it is still worth checking how the sync step obtains its repository.

Entity Framework's tracking needs care here. When a context already tracks a row, a normal entity query returns the tracked object with its old field values, even if another context has since written to the database. Comparing UpdatedAt on that object would miss exactly the edit I want to catch. I therefore project the UpdatedAt column next to the entity, which gives the stored value, and compare that. The entity itself is still tracked, so setting SyncedAt on it is saved in the usual way.

The same staleness matters when loading. If a row stays pending because another context changed it, this context could hand out its old tracked copy again, remember the old UpdatedAt, and refuse to stamp it every time. So when the tracked UpdatedAt differs from the stored one, I reload the row before handing it out. An untracked query would also give fresh data, but the returned objects would then no longer be the tracked ones whose SyncedAt changes on marking, and a caller might rely on that. The filter, the ordering and the limit stay as they are.

A remembered value should live until its row is stamped and saved. If a row is skipped, I keep its value, because a second marking call for the same push must also be refused; the next load replaces it. I drop values only after SaveChangesAsync succeeds, so a failed save does not turn a retry into an unconditional stamp. Loading does not clear values from earlier batches, since two batches may be open at once. Keys without a stored row are still ignored.

Two limits remain. Another context could write between the read and the save inside MarkSyncedAsync; that window is far shorter than a whole push, and closing it would take a conditional update or a transaction, which I leave out. The check is also for inequality, so a clock that moves backwards still counts as a change, and only an update landing on the identical tick would go unnoticed.

Tests should load a row, upsert new content for it, mark it, and assert that SyncedAt is null and that the next load returns the new content. The same scenario should run with the upsert going through a second context on the same database, since that is where tracking would hide the edit. Others should confirm that an unchanged row is stamped, that a mixed batch stamps only its unchanged rows, that marking a skipped key twice leaves it pending, and that a key never loaded is still stamped.

@@ -2,8 +2,9 @@
  * Keeps saved word senses in the local database, one row per DedupKey, and hands them to a sync
  * step. Upsert inserts the given entity or copies its fields onto the stored row and clears
  * SyncedAt so the row is pending again. LoadPendingBatchAsync returns unsynced rows, least
- * recently updated first. After the caller pushes them, MarkSyncedAsync stamps those keys with the
- * sync time.
+ * recently updated first, and remembers the UpdatedAt each one had. After the caller pushes them,
+ * MarkSyncedAsync stamps those keys with the sync time, except for rows updated since they were
+ * loaded: their newer content has not been pushed, so they stay pending for a later batch.
  */
 using Zalrator.Domain.Entities;
 using Zalrator.Domain.Interfaces;
@@ -15,6 +16,11 @@
     public sealed class SavedSenseLocalRepository : ISavedSenseLocalRepository
     {
         private readonly LocalDbContext _db;
+
+        // UpdatedAt of each row as LoadPendingBatchAsync last handed it out, by DedupKey. An entry
+        // is dropped once its row has been stamped as synced.
+        private readonly Dictionary<string, DateTime> _handedOut = new();
+
         public SavedSenseLocalRepository(LocalDbContext db) => _db = db;
 
         /// <summary>
@@ -49,7 +55,8 @@
                 existing.SenseJson = e.SenseJson;
 
                 // Clearing SyncedAt puts the row back into LoadPendingBatchAsync results, even if
-                // it was synced before.
+                // it was synced before. The new UpdatedAt tells MarkSyncedAsync that a push already
+                // under way carried older content.
                 existing.UpdatedAt = DateTime.UtcNow;
                 existing.SyncedAt = null;
             }
@@ -57,13 +64,32 @@
             await _db.SaveChangesAsync(ct);
         }
 
-        public Task<List<SavedSenseLocal>> LoadPendingBatchAsync(int take, CancellationToken ct)
+        /// <summary>
+        /// Returns up to take unsynced rows and records the UpdatedAt each one carries, so that
+        /// MarkSyncedAsync can tell whether a row changed while the caller was pushing it.
+        /// </summary>
+        public async Task<List<SavedSenseLocal>> LoadPendingBatchAsync(int take, CancellationToken ct)
         {
-            return _db.SavedSenseLocals
+            var pending = await _db.SavedSenseLocals
                 .Where(x => x.SyncedAt == null)
                 .OrderBy(x => x.UpdatedAt)
                 .Take(take)
+                .Select(x => new { Row = x, StoredUpdatedAt = x.UpdatedAt })
                 .ToListAsync(ct);
+
+            var batch = new List<SavedSenseLocal>(pending.Count);
+            foreach (var p in pending)
+            {
+                // A row this context already tracks keeps its old values when queried again, so one
+                // changed through another context is read afresh before it is handed out.
+                if (p.Row.UpdatedAt != p.StoredUpdatedAt)
+                    await _db.Entry(p.Row).ReloadAsync(ct);
+
+                _handedOut[p.Row.DedupKey] = p.Row.UpdatedAt;
+                batch.Add(p.Row);
+            }
+
+            return batch;
         }
 
         public async Task MarkSyncedAsync(IEnumerable<string> dedupKeys, DateTime syncedAt, CancellationToken ct)
@@ -72,15 +98,30 @@
             var keyList = dedupKeys.Distinct().ToList();
             if (keyList.Count == 0) return;
 
-            // Keys with no stored row are skipped without error.
+            // Keys with no stored row are skipped without error. StoredUpdatedAt comes from the
+            // database even when this context already tracks the row with older values.
             var rows = await _db.Set<SavedSenseLocal>()
                 .Where(x => keyList.Contains(x.DedupKey))
+                .Select(x => new { Row = x, StoredUpdatedAt = x.UpdatedAt })
                 .ToListAsync(ct);
 
+            var stamped = new List<string>(rows.Count);
             foreach (var r in rows)
-                r.SyncedAt = syncedAt;
+            {
+                // A row updated after it was handed out stays pending, because the push carried
+                // older content. A key with no recorded UpdatedAt is stamped without this check.
+                if (_handedOut.TryGetValue(r.Row.DedupKey, out var handedOutAt)
+                    && r.StoredUpdatedAt != handedOutAt)
+                    continue;
+
+                r.Row.SyncedAt = syncedAt;
+                stamped.Add(r.Row.DedupKey);
+            }
 
             await _db.SaveChangesAsync(ct);
+
+            foreach (var key in stamped)
+                _handedOut.Remove(key);
         }
     }
 }
